During an attack that follows the player, the enemy turns along the straight line to its target, height included. If the player is on a ledge, jumping or overhead, the whole body pitches up or down with them, and a ground enemy ends up leaning back or tipping onto its face. We want a per-enemy setting for how steeply such an attack may tilt the enemy, from fully level to unrestricted. Turning sideways should still track the player at the same rate, and enemies that don't use the setting must behave as they do today.

While attackInProgress and attackFollowsPlayer are both set, UpdateAttack takes the raw offset from transform.position to the target's position and passes it straight to Quaternion.LookRotation. The enemy's rotation is then slerped toward that result. Nothing separates the horizontal part of the offset from the height, so any difference in height between the two transforms becomes pitch on the whole enemy. That may suit something that flies, but it looks wrong on something that stands on the ground. No value on the component changes it.

Take an enemy at (0, 0, 0) and a target at (0, 3, 4). Today the look direction is (0, 3, 4), which is about 36.9 degrees above the horizon, and the enemy eases toward that tilt for as long as the following attack lasts. With a limit of 20 degrees, the permitted height over a horizontal distance of 4 is tan(20°) × 4, about 1.46, so the direction becomes roughly (0, 1.46, 4). With a limit of 0 it becomes (0, 0, 4) and the enemy aims level. The heading is the same in all three cases; only the steepness differs.

I considered a plain switch that zeroes the height. It would cure the worst case, but it gives only two outcomes, and a large enemy that should lean a little toward a raised player would still have no good setting. One angle in degrees covers the level case at 0, the present behaviour at 90 and everything between, so attackFollowMaxPitch is a single float and not a flag with a number beside it. Clamping the height against the horizontal distance is also simpler than extracting Euler angles from the finished rotation, where I would have to handle the wrap around 360.

The default matters most for compatibility. The field starts at 90, and at 90 or above the helper hands the untouched offset to Quaternion.LookRotation, exactly as the present line does. Enemies whose saved data has no value for the new field should keep the initialiser, so prefabs already in the project need no attention. Below zero the limit has no sensible meaning, so I treat a negative value as 0; otherwise the tangent would go negative and the clamp bounds would cross.

The awkward case is a target directly above or below. For a target at (0, 5, 0) the present code aims straight up. Once a limit applies there is no horizontal direction left to aim along, and a level limit would leave a zero vector, which LookRotation cannot turn into a useful facing. When the horizontal distance is under 0.01 the helper therefore returns the current rotation, so the slerp has nowhere to go and the enemy holds its facing until the target moves off to one side.

What I limit is the rotation the enemy eases toward, not the rotation it has at that moment. An enemy that begins the attack tilted further than its limit eases back toward the permitted range instead of snapping to it, unless the target is straight overhead, in which case it holds still. I prefer that to a hard clamp on transform.rotation, which would show as a jolt at the start of the attack. The slerp fraction, with attackFollowSpeed and movementComp.cryoSpeedMulti, stays as it is, so cryo still slows the turn as its comment describes.

The calculation goes into its own method next to UpdateAttack, because the limit, the overhead case and the reasons for both would bury the turning code if they sat inline. The summary at the top of the file says the enemy is turned toward its target during a following attack; that should also mention the limit, since tilt is no longer always the full angle.

A test should pin down four things: at 90 the target rotation equals LookRotation of the raw offset; at 0 the resulting forward vector has no height; at 20 with the (0, 3, 4) offset the pitch is 20 degrees, and for (0, -3, 4) it is the same amount downward; and a target straight overhead under a limit leaves the rotation unchanged. A target already within the limit, such as (0, 1, 4) at 20 degrees, should pass through unaltered. It is also worth checking by eye that a ground enemy set to 0 still tracks a jumping player smoothly.

@@ -5,7 +5,8 @@
  * movement and fader components, then counts down the special attack timer, runs UpdateAttack, and
  * counts down levelTimer while the secured level reads above zero. UpdateAttack starts the attack
  * coroutine only for a visible, living, unhidden target that matches the locked key, and turns the
- * enemy toward that target during a following attack.
+ * enemy toward that target during a following attack, aiming no more steeply up or down than
+ * attackFollowMaxPitch allows.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -43,6 +44,11 @@
 	public float specialAttackTimer;
 	public GameObject targetPlayer;
 	public bool wDbg;
+
+	// Steepest angle, in degrees above or below the horizon, that a following attack may aim the
+	// enemy at. 0 keeps it level, and 90 or more leaves the tilt unrestricted.
+	public float attackFollowMaxPitch = 90f;
+
     private void Setup()
     {
         hazardLocalPosition = new Vector3(0, 0.1f, 0);
@@ -193,6 +199,33 @@
         }
     }
 
+    private Quaternion FollowRotation(Vector3 toTarget)
+    {
+        // Without a limit the enemy aims along the straight line to the target, height included.
+        if (attackFollowMaxPitch >= 90f)
+        {
+            return Quaternion.LookRotation(toTarget);
+        }
+
+        float flatDistance = new Vector3(toTarget.x, 0f, toTarget.z).magnitude;
+
+        // A target straight above or below gives no heading to turn to, so the enemy keeps the
+        // rotation it already has.
+        if (flatDistance < 0.01f)
+        {
+            return transform.rotation;
+        }
+
+        // The height is clamped against the horizontal distance, which caps the pitch and leaves
+        // the heading alone. For example, a limit of 45 allows as much height as distance. A
+        // negative limit counts as 0.
+        float maxPitch = Mathf.Max(attackFollowMaxPitch, 0f);
+        float maxHeight = Mathf.Tan(maxPitch * Mathf.Deg2Rad) * flatDistance;
+        toTarget.y = Mathf.Clamp(toTarget.y, -maxHeight, maxHeight);
+
+        return Quaternion.LookRotation(toTarget);
+    }
+
     private void UpdateAttack()
     {
         if (enemyHazardObj)
@@ -221,7 +254,8 @@
 
             if (attackInProgress && attackFollowsPlayer)
             {
-                Quaternion lookAtTarget = Quaternion.LookRotation(targetPlayer.transform.position - transform.position);
+                Vector3 toTarget = targetPlayer.transform.position - transform.position;
+                Quaternion lookAtTarget = FollowRotation(toTarget);
                 // The Slerp fraction is deltaTime × attackFollowSpeed × cryoSpeedMulti. For
                 // example, 0.02 × 5 × 0.5 = 0.05 turns the enemy through 5% of the remaining angle
                 // this frame, so a lower cryo multiplier slows the turn.
